The general sync gives up at the first step that fails. If updating the gateway group name, fetching the device list or updating one device group's name throws, everything after it is skipped, including the polling interval refresh and the gateway re-registration. One bad group can therefore hold back unrelated work until a later run.

Once the agent configuration has arrived, a failing step should no longer stop the others. The sync must still end in an error when something failed, raised after the last step and carrying every failure, so that callers notice.

Once the agent response is there, the sync is a chain of steps that mostly do not depend on each other: gateway group name, discovery interval, device list, registration status, device group names, discovery settings, polling intervals and re-registration. The log submission syncs and the maintenance-restart cleanup catch their own exceptions, and the file's header comment says so. The same comment says that failures in the other steps leave `Sync` and skip whatever follows. That is the gap I want to close.

The cause is simply that these calls stand bare in one method body. `_service.UpdateGatewayGroupName` is the first of them, so an exception there costs the whole run, although nothing about a group name is needed to submit logs or refresh polling. `_service.ReRegisterGateway` is the last, so any of the earlier calls can keep it from happening.

Take a run in which `_service.GetAgentDevices().Result` throws. At present the exception leaves the method at that line, and neither `UpdateSmartPollingIntervals` nor `ReRegisterGateway` is reached. With the new lines the failure is logged and held, `deviceListEntries` stays null, and the null check that already follows skips the device work just as it does for a null result. Polling and re-registration then run, and the method ends by throwing an `AggregateException` with one entry. That entry is itself the `AggregateException` which `Result` produces, so the real cause sits one level deeper than a caller might expect.

Device groups are the second case worth following. Suppose the groups are G1, G2 and G3 and the update for G2 throws. Today G1 is updated, G3 is not, and the rest of the sync is lost. I make each group a step of its own, so G1 and G3 are both updated and only G2 is held as a failure. If re-registration then fails as well, the final exception carries two entries, G2's first and the re-registration's second, because they are added in the order they occur.

The obvious alternative is to copy the pattern already used for the log submission syncs: a try and catch around each call that logs and moves on. I do not want that here, because those failures vanish from the caller's point of view. Today a failed device fetch reaches whoever called `Sync`, and swallowing it would turn a broken sync into one that looks fine. Holding the exceptions and throwing at the end keeps that signal. A small private helper, `RunStep`, does the catching, so the pattern is not repeated at every call, and its log message follows the wording of the existing ones.

Where to draw the step boundaries matters more than the helper does. Reading the stored discovery interval, storing the new one and rescheduling belong together: if the store fails, rescheduling on the strength of it makes no sense. So they form one step and keep their inner order. The same goes for clearing the discovery settings and saving the remote's: if clearing throws, saving must not go ahead on top of the old entries. Should the save fail after a successful clear, the settings stay cleared, exactly as happens today.

One weakness in the interval step remains, and I leave it alone. If the new value is stored and `ReschedulePeriodicDiscoveries` then throws, the next run compares equal values and does not reschedule. That is true of the present lines too, and curing it means changing when the interval is stored, which is a different question. What improves is that the failure no longer takes the rest of the run with it.

Building the groups gets its own step, separate from updating them. If `Group` throws, `groupedDeviceIds` is still null, and the existing condition on it skips the loop. That condition therefore stays as it is and now has a real case to cover. The device list works the same way, which is why both variables are declared as null before their step runs.

Fetching the agent response stays outside all this. Every step needs it, so there is nothing sensible to continue with, and its exception should leave at once as it does now. The base class's own work comes before it and is likewise untouched. The header comment has to be rewritten to state both rules, since its last sentence becomes false.

Callers see two differences. The exception comes after the last step instead of at the point of failure, and its type is always `AggregateException`, even for a single cause. The recurring job calls `new GeneralSynchronizer().Sync()` without arguments and needs no change to compile. Whether it or the scheduler above it catches a specific exception type still has to be checked, though a general catch is probably what is there. A clean run throws nothing and makes the same calls in the same order.

There is a cost when the remote is down. A run that used to stop at the first failed call now goes on to try the later ones, and each may wait for its own timeout. I accept that, because the number of steps is small apart from the groups, and a remote that fails one call may well answer the next. Re-registering after an earlier failure also looks safe, since its log line describes it as update-only.

A test should use a service double whose device fetch throws, and check that polling and re-registration are still called and that `Sync` throws an `AggregateException` with one inner exception. A second should fail the middle one of three groups and expect the other two to be updated. A third should fail a group and the re-registration together and check both entries and their order. It is also worth pinning that a failed clear of the discovery settings prevents the save, and that a run without failures throws nothing.

@@ -4,8 +4,10 @@
  * the base class how to build a recurring job that repeats every GWHealth.Frequency hours, and
  * count two models as the same when their Frequency matches. Inside Sync, a null agent response
  * skips every step. The two log submission syncs and the maintenance-restart cleanup each catch
- * their own exceptions. DeviceDataSynchronizer catches its own as well. Failures in the other
- * steps leave Sync and skip the steps after them.
+ * their own exceptions. DeviceDataSynchronizer catches its own as well. A failure in any other
+ * step is logged and held while the remaining steps run, and Sync then throws one
+ * AggregateException with every held failure. A failure in the base class's work or in fetching
+ * the agent response still leaves Sync at once.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -71,21 +73,29 @@
             var getAgentResponse = _service.GetAgentDataFromDORDALIX().Result;
             if (getAgentResponse != null)
             {
+                // Failures are held here, so one step cannot keep the later ones from running.
+                var failures = new List<Exception>();
+
                 _logger.LogDebug("GeneralSychronizer: Update Gateway Group name");
-                _service.UpdateGatewayGroupName(getAgentResponse.AgentDetails.AgentConfiguration.GroupInformation.GroupName);
-                // The current interval is read before it is overwritten, so a change can be
-                // detected afterwards.
-                var currentDiscoveryInterval = _dataAccess.GetDiscoveryInterval();
-
-                var newDiscoveryInterval = getAgentResponse.AgentDetails.AgentConfiguration.AgentSetting?.discoveryInterval;
-                // The stored interval changes only when the remote supplies a value.
-                if (newDiscoveryInterval != null)
-                    _dataAccess.SetDiscoveryInterval((int)newDiscoveryInterval);
-
-                // Example: a stored 60 and a remote 120 stores 120 and reschedules discoveries.
-                // Equal values leave discoveries as they are.
-                if (currentDiscoveryInterval != newDiscoveryInterval)
-                    _service.ReschedulePeriodicDiscoveries();
+                RunStep("UpdateGatewayGroupName", failures, () =>
+                    _service.UpdateGatewayGroupName(getAgentResponse.AgentDetails.AgentConfiguration.GroupInformation.GroupName));
+
+                RunStep("DiscoveryInterval", failures, () =>
+                {
+                    // The current interval is read before it is overwritten, so a change can be
+                    // detected afterwards.
+                    var currentDiscoveryInterval = _dataAccess.GetDiscoveryInterval();
+
+                    var newDiscoveryInterval = getAgentResponse.AgentDetails.AgentConfiguration.AgentSetting?.discoveryInterval;
+                    // The stored interval changes only when the remote supplies a value.
+                    if (newDiscoveryInterval != null)
+                        _dataAccess.SetDiscoveryInterval((int)newDiscoveryInterval);
+
+                    // Example: a stored 60 and a remote 120 stores 120 and reschedules discoveries.
+                    // Equal values leave discoveries as they are.
+                    if (currentDiscoveryInterval != newDiscoveryInterval)
+                        _service.ReschedulePeriodicDiscoveries();
+                });
 
                 _logger.LogDebug("GeneralSychronizer: Call to AgentLogSubmissionSynchronizer to sync the agent log posting job");                
                 try
@@ -129,8 +139,9 @@
 
                 _logger.LogDebug("GeneralSychronizer: Call to GetAgentDevices API");
                 // Blocks on the remote call. A null result skips the device, registration and
-                // group-name steps.
-                List<DeviceListEntry> deviceListEntries = _service.GetAgentDevices().Result;
+                // group-name steps. A failed call leaves the list null and skips them too.
+                List<DeviceListEntry> deviceListEntries = null;
+                RunStep("GetAgentDevices", failures, () => deviceListEntries = _service.GetAgentDevices().Result);
 
                 if (deviceListEntries != null)
                 {
@@ -140,7 +151,8 @@
 
                     _logger.LogDebug("GeneralSychronizer: Call to SyncDeviceRegistrationStatus to sync excluded devices and registration status");
                     // Passes only the device ids reported by DORDALIX.
-                    _service.SyncDeviceRegistrationStatus(deviceListEntries.Select(x => x.DeviceId).ToList());
+                    RunStep("SyncDeviceRegistrationStatus", failures, () =>
+                        _service.SyncDeviceRegistrationStatus(deviceListEntries.Select(x => x.DeviceId).ToList()));
                 }
 
                 // Get devices grouped by GroupName and update the device details in Gateway
@@ -149,12 +161,15 @@
                     _logger.LogDebug("GeneralSychronizer: Updating devices group names");
                     // Groups device ids by group name, and the gateway is then updated once per
                     // group.
-                    var groupedDeviceIds = Group(deviceListEntries);
+                    List<DevicesGroupedByGroupName> groupedDeviceIds = null;
+                    RunStep("GroupDevices", failures, () => groupedDeviceIds = Group(deviceListEntries));
                     if(groupedDeviceIds!=null && groupedDeviceIds.Count > 0)
                     {
                         foreach (var item in groupedDeviceIds)
                         {
-                            _service.UpdateDevicesGroupName(item);
+                            // Each group is a step of its own, so the other groups are still
+                            // updated when one fails.
+                            RunStep("UpdateDevicesGroupName:" + item.groupName, failures, () => _service.UpdateDevicesGroupName(item));
                         }
                     }
                     
@@ -165,20 +180,28 @@
                 {
                     // In non-secure mode only, existing discovery settings are cleared before the
                     // remote's settings are saved.
-                    _logger.LogDebug("GeneralSychronizer: Call to remove discovery settings");
-                    _service.RemoveDiscoverySettings();
-
-                    _logger.LogDebug("GeneralSychronizer: Saving DORDALIX discovery settings to DORDALIX");
-                    _service.SaveDORDALIXDiscoverySettingsToGW(getAgentResponse.AgentDetails.AgentConfiguration.DiscoverySetting.ToArray());
+                    // Both calls form one step, so nothing is saved when clearing fails.
+                    RunStep("DiscoverySettings", failures, () =>
+                    {
+                        _logger.LogDebug("GeneralSychronizer: Call to remove discovery settings");
+                        _service.RemoveDiscoverySettings();
+
+                        _logger.LogDebug("GeneralSychronizer: Saving DORDALIX discovery settings to DORDALIX");
+                        _service.SaveDORDALIXDiscoverySettingsToGW(getAgentResponse.AgentDetails.AgentConfiguration.DiscoverySetting.ToArray());
+                    });
                 }
 
                 _logger.LogDebug("GeneralSychronizer: Updating the Smart Polling Intervals");
                 // Polling intervals are refreshed after discovery and device changes.
-                _pollingUpdator.UpdateSmartPollingIntervals();
+                RunStep("UpdateSmartPollingIntervals", failures, () => _pollingUpdator.UpdateSmartPollingIntervals());
                 
                 _logger.LogDebug("GeneralSychronizer: ReRegistering Agent in update-only mode");
                 // Re-registration is the final step of every sync that got an agent response.
-                _service.ReRegisterGateway();
+                RunStep("ReRegisterGateway", failures, () => _service.ReRegisterGateway());
+
+                // The caller still learns of the failures, but only after every step had its turn.
+                if (failures.Count > 0)
+                    throw new AggregateException("General sync finished with failed steps.", failures);
             }
         }
 
@@ -205,6 +228,22 @@
             return groupedList;
         }
 
+        /// <summary>
+        /// Runs one step of the sync. An exception is logged and added to the failures instead of ending the sync.
+        /// </summary>
+        private void RunStep(string stepName, List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError("Exception in GeneralSychronizer:" + stepName + ":" + ex.ToString());
+                failures.Add(ex);
+            }
+        }
+
         public int GetActiveDiscoveryTaskId()
         {
             // Returns the last active discovery task id, or -1 when the list is null or empty.
